Gradients blend their stops directly on the stored channel values, so the middle of a ramp between two strong colours, red to blue for instance, looks too dark. Let a gradient brush optionally blend in linear light, for the tiled X11 fill and for the reported median colour, without visible banding in dark parts. Alpha keeps its even blend. Off by default, with present results unchanged. Cairo drawing is out of scope.

ColorAt blends A, R, G and B the same way: it takes the fraction f between two neighbouring stops and mixes the stored 8 bit values. Those values are presumably sRGB encoded, as screen colours usually are, so an even mix of the numbers is not an even mix of light. For red (255, 0, 0) at 0 and blue (0, 0, 255) at 1, the position 0.5 gives 127.5 for red and for blue, which rounds to (128, 0, 128). That is a good deal less light than either end has, and it shows as a dull band in the middle.

I want a switch on the brush, off by default, because existing drawings should keep their colours. With it on, each colour channel is converted to linear light with the sRGB curve, mixed there and converted back. The same red to blue midpoint then becomes (188, 0, 188). Alpha is a coverage and not a light intensity, so it stays on the plain mix in both modes. Placing this in ColorAt means that both the fill and MedianColor follow the setting, since both ask it for their colours. Having callers insert extra stops to imitate the curve would be the alternative, but that only approximates it and burdens every caller.

The ramp table needs attention too. Fill samples ColorAt at 256 positions, and the comment there says this is finer than the channels need. That holds for the plain mix, where black to white moves one level per entry. In linear light it is false at the dark end: the entry after black sits at 1/255 of full light, which encodes to 13, so a wide fill would show a visible jump from 0 to 13. With 4096 entries the first step comes to about 0.8 of a level, and the curve is steepest there, so a ramp across the full range no longer skips levels. I use the larger table only when the switch is on; otherwise the length stays 256 and the index still scales by 255, which keeps the default output identical.

The switch is a plain settable property, like MappingBounds, so constructors and the linear and radial subclasses need nothing new. Two limits are worth knowing. The Cairo shader code reads GradientStops itself and probably leaves the blending to Cairo, so it will not honour the setting. GradientBrush carries MappingBounds over to an updated brush info, and it would probably have to carry this setting likewise once something at that level exposes it.

A test should pin the red to blue MedianColor as (128, 0, 128) by default and (188, 0, 188) with the switch on. It should also check that a pair of stops differing only in alpha gives the same median in both modes, and that a black to white fill in linear light has no jump from 0 to 13 at its dark end.

@@ -79,6 +79,12 @@
 		/// <summary>The colour in the middle of the ramp (offset 0.5).</summary>
 		public override TColor MedianColor { get { return ColorAt (0.5); } }
 
+		/// <summary>
+		/// Whether the colours between the stops are mixed in linear light instead of on the stored
+		/// (sRGB) channel values; false by default. Affects the tiled fill and the median colour.
+		/// </summary>
+		public bool BlendInLinearLight { get; set; }
+
 		#endregion Properties
 
 		#region Methods
@@ -100,10 +106,28 @@
 				TColor from = _stops[i - 1].Color, to = _stops[i].Color;
 				double span = _stops[i].Offset - _stops[i - 1].Offset;
 				double f = span > 0 ? (offset - _stops[i - 1].Offset) / span : 1.0;
-				return TColor.FromARGB ((int)Math.Round (from.A + (to.A - from.A) * f), (int)Math.Round (from.R + (to.R - from.R) * f),
-				                        (int)Math.Round (from.G + (to.G - from.G) * f), (int)Math.Round (from.B + (to.B - from.B) * f));
+				return TColor.FromARGB ((int)Math.Round (from.A + (to.A - from.A) * f), MixChannel (from.R, to.R, f),
+				                        MixChannel (from.G, to.G, f), MixChannel (from.B, to.B, f));
 			}
 			return _stops[_stops.Count - 1].Color;
+		}
+
+		/// <summary>Mix two values (0..255) of a colour channel, in linear light if requested.</summary>
+		private int MixChannel (double from, double to, double f)
+		{
+			if (!BlendInLinearLight)
+				return (int)Math.Round (from + (to - from) * f);
+
+			double light = ToLinearLight (from) + (ToLinearLight (to) - ToLinearLight (from)) * f;
+			double encoded = light <= 0.0031308 ? 12.92 * light : 1.055 * Math.Pow (light, 1 / 2.4) - 0.055;
+			return (int)Math.Round (255 * encoded);
+		}
+
+		/// <summary>The linear light (0..1) of an sRGB channel value (0..255).</summary>
+		private static double ToLinearLight (double channel)
+		{
+			double encoded = channel / 255;
+			return encoded <= 0.04045 ? encoded / 12.92 : Math.Pow ((encoded + 0.055) / 1.055, 2.4);
 		}
 
 		/// <summary>The position of a point on the ramp.</summary>
@@ -121,13 +145,15 @@
 
 			System.Windows.Rect mapping = MappedArea (MappingBounds, bounds);
 
-			// The ramp in 256 steps is finer than the 8 bit channels need.
-			TColor[] ramp = new TColor[256];
+			// 256 steps are as fine as the 8 bit channels need. In linear light the dark
+			// colours change faster along the ramp and need smaller steps.
+			TColor[] ramp = new TColor[BlendInLinearLight ? 4096 : 256];
+			int last = ramp.Length - 1;
 			for (int i = 0; i < ramp.Length; i++)
-				ramp[i] = ColorAt (i / 255.0);
+				ramp[i] = ColorAt (i / (double)last);
 
 			IntPtr tile = surface.CreatePixmap (bounds.Width, bounds.Height, (x, y) =>
-				ramp[(int)Math.Round (255 * Math.Max (0, Math.Min (1, RampPosition (bounds.X + x + 0.5, bounds.Y + y + 0.5, mapping))))]);
+				ramp[(int)Math.Round (last * Math.Max (0, Math.Min (1, RampPosition (bounds.X + x + 0.5, bounds.Y + y + 0.5, mapping))))]);
 			X11lib.XSetTile (surface.Display, gc, tile);
 			X11lib.XSetTSOrigin (surface.Display, gc, (TInt)bounds.X, (TInt)bounds.Y);
 			X11lib.XSetFillStyle (surface.Display, gc, X11lib.XGCFillStyle.FillTiled);
